Timed moves on a unit's model (straight line, given path or raised arc) are of little use in battle, because the per-frame placement overrides any other position change made in the same frame. A caller should be able to ask, per move, that the model be left to the move, either until its time is up, after which normal placement resumes by itself, or until the caller says it is done, so a unit can also stay where it landed. Loading a new model ends any such request. Moves that ask for nothing must behave as they do today.

Update places the model on every frame. Outside the run-to-position phase it pins the model to the warrior's start point, and during that phase it slides the model along x at 1.5 units per second up to a cap of 4.96. Its own summary says the consequence plainly: it overrides any other position change made in the same frame. That is fine while nothing else wants to move the unit, but this class also offers three timed moves that do.

Those timed moves hand the work to iTween, which also writes the position frame by frame over pTime seconds. So two writers compete for one transform, and nothing tells Update that a tween is under way. Which one wins on screen probably depends on script order, but neither outcome is good: the travel is hidden, or it shows only until the next placement pulls the model back. The cause is the missing signal between the two, not anything in the tweens.

Take a unit whose start point is (0, 0, 0), outside the run phase, and a MoveToInTime call to (4, 0, 0) with pTime of 1. Halfway through, the tween wants x = 2, and Update puts x back to 0 on that same frame. After the full second the model is still tied to x = 0. With the new hold in place, Update returns before it places anything, so x = 2 stands at the halfway mark.

What should happen at the end of the move has two sensible answers. A lunge or a hop should hand the model back by itself when it is over, while a flight to a destination should leave the unit where it landed until someone decides otherwise. A single boolean can express only one of these, and it would push either a timer or a surprise snap onto the caller. I therefore use a small nested enum, EMoveHold, with eNone, eUntilArrival and eUntilReleased, in the same e-prefixed style as EBattleState.

The default has to be eNone. Existing calls may rely on the per-frame placement winning, and making every tween suspend it would change battles nobody asked to change. MoveToOnParabola already takes an optional pHeight, so a trailing optional parameter on all three moves fits the way this class exposes choices, and ordinary calls keep compiling with the arguments they pass now. LogicObjFactory attaches the component through AddComp with MoveComp as the type argument, and that needs nothing new.

For eUntilArrival I count pTime down with Time.deltaTime inside Update. The alternative is iTween's completion callback, but that is delivered as a message to a game object, and I would have to check whether this component can receive one there. A countdown keeps everything in this class. With pTime of 1 and frames of 0.25 seconds, the remaining time goes 0.75, 0.5, 0.25 and 0, so the fourth Update ends the hold and places the model normally in that same call.

The countdown is not frame-exact against iTween, which probably starts a frame later and applies its final position slightly after the time has elapsed. For a frame or so at the end both may write again. I accept that for eUntilArrival, because the model is about to be taken back to its normal placement anyway. A caller who needs the end point to stick uses eUntilReleased, which depends on no timer at all. In the example above, that leaves the unit at x = 4 until ReleaseHold is called.

Each timed move sets the hold afresh instead of only ever switching it on. If a held move is followed by a plain one, the plain call puts the hold back to eNone and behaves exactly as it would on a unit that was never held. The other choice, letting an old hold leak into a later call that did not ask for it, would make the default mean different things depending on history.

The order inside the three moves matters. They return early when Owner.DisplayObject is null, and in that case no tween starts, so the hold must be set only after that check. Otherwise an eUntilReleased request made before the model exists would freeze a unit that never moved. For the same reason OnResLoaded clears the hold: a tween runs on one particular game object, and a freshly loaded model has no tween to wait for. It should start under normal placement.

The hold check comes before the test on battleState, so it covers both phases. A unit under eUntilReleased does not join the slide when the run phase begins, and the caller has to let it go first. That is the meaning of the option, and the enum comment states it. ReleaseHold also does not stop a tween that is still travelling. Stopping it could disturb other iTween work on the same object, so the comment on the method says that releasing early lets the two compete again.

Two existing comments need attention. The summary on Update claims that it always overrides other position changes, which is no longer true during a hold, so it gains the exception. The header describes the tweens without any way to keep Update away from them, so it gains a sentence about that. The instant MoveTo keeps its signature and takes no part in the hold, since it has no duration to protect.

A play mode test should pin down four things. A plain timed move still ends each Update at the start point outside the run phase. An eUntilArrival move is left alone while time remains and is placed normally once it has run out, including a pTime of 0, which releases on the very next Update. An eUntilReleased move stays held well past pTime until ReleaseHold. Finally, a held unit returns to normal placement after a plain timed move or a new model load.

@@ -3,7 +3,8 @@
  * model to the warrior's start point on the ground each frame. During that phase it slides along x
  * at 1.5 units per second, away from the load-time position, capped at 4.96 units. Other callers
  * can move it instantly, or tween it with iTween along a straight line, a given path or a raised
- * three-point arc.
+ * three-point arc. A tween can also ask for a hold, which keeps Update away from the model until
+ * the tween's time is up or until the caller releases it.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,27 @@
 {
     public class MoveComp : LogicObjComp
     {
+        /// <summary>
+        /// How long a timed move keeps the per-frame placement in Update away from the model.
+        /// </summary>
+        public enum EMoveHold
+        {
+            // No hold: Update goes on placing the model during the move.
+            eNone,
+            // Update resumes by itself once the time of the move has run out.
+            eUntilArrival,
+            // Update stays away, in every battle phase, until ReleaseHold is called.
+            eUntilReleased,
+        }
+
         private Vector3 mStartPosition;
 
         private VALRORIO.Warrior mWarrior;
+
+        private EMoveHold mHold = EMoveHold.eNone;
+
+        // Seconds left of the current move; only counted down for eUntilArrival.
+        private float mHoldTimeLeft;
 
         public MoveComp()
         {
@@ -27,10 +46,16 @@
         }
 
         /// <summary>
-        /// Runs every frame, so it overrides any other position change made in the same frame.
+        /// Runs every frame, so it overrides any other position change made in the same frame,
+        /// except while a timed move holds the model.
         /// </summary>
         void Update()
         {
+            if (UpdateHold())
+            {
+                return;
+            }
+
             // 巡逻状态
             if (LittleEmpire2.GameLogic.GameState.Battle3DState.battleState != LittleEmpire2.GameLogic.GameState.Battle3DState.EBattleState.eRunToPosition)
             {
@@ -69,6 +94,42 @@
             // Records where the model was when its resources loaded; the run phase measures its
             // capped slide from this point.
             mStartPosition = go.transform.position;
+
+            // A hold belongs to a tween on the previous model, so the new one starts without it.
+            ReleaseHold();
+        }
+
+        /// <summary>
+        /// Lets Update place the model again. A tween that is still running is not stopped, so
+        /// releasing before it ends makes the two compete for the position.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            BeginHold(EMoveHold.eNone, 0f);
+        }
+
+        private void BeginHold(EMoveHold pHold, float pTime)
+        {
+            mHold = pHold;
+            mHoldTimeLeft = pTime;
+        }
+
+        /// <summary>
+        /// Counts down a hold that ends with its move.
+        /// </summary>
+        /// <returns>true while Update must leave the model alone</returns>
+        private bool UpdateHold()
+        {
+            if (mHold == EMoveHold.eUntilArrival)
+            {
+                mHoldTimeLeft -= Time.deltaTime;
+                if (mHoldTimeLeft <= 0f)
+                {
+                    ReleaseHold();
+                }
+            }
+
+            return mHold != EMoveHold.eNone;
         }
 
         public void MoveTo(Vector3 dest)
@@ -81,24 +142,28 @@
             Owner.DisplayObject.transform.position = dest;
         }
 
-        public void MoveToInTime(Vector3 pDestPos, float pTime)
+        public void MoveToInTime(Vector3 pDestPos, float pTime, EMoveHold pHold = EMoveHold.eNone)
         {
             if (null == Owner.DisplayObject)
             {
                 return;
             }
 
+            BeginHold(pHold, pTime);
+
             // A linear iTween move; orienttopath also turns the model to face the direction of
             // travel.
             iTween.MoveTo(Owner.DisplayObject, iTween.Hash("position", pDestPos, "time", pTime, "easetype", iTween.EaseType.linear, "orienttopath", true));
         }
 
-        public void MoveToAtPath(Vector3[] path, float pTime)
+        public void MoveToAtPath(Vector3[] path, float pTime, EMoveHold pHold = EMoveHold.eNone)
         {
             if (null == Owner.DisplayObject)
             {
                 return;
             }
+
+            BeginHold(pHold, pTime);
 
             iTween.MoveTo(Owner.DisplayObject, iTween.Hash("path", path, "time", pTime, "easetype", iTween.EaseType.linear, "orienttopath", true));
         }
@@ -107,12 +172,14 @@
         /// 飞向目的地
         /// </summary>
         /// <param name="pDestPos"></param>
-        public void MoveToOnParabola(Vector3 pDestPos, float pTime, float pHeight = 2)
+        public void MoveToOnParabola(Vector3 pDestPos, float pTime, float pHeight = 2, EMoveHold pHold = EMoveHold.eNone)
         {
             if (null == Owner.DisplayObject)
             {
                 return;
             }
+
+            BeginHold(pHold, pTime);
 
             // 抛物线最高点
             Vector3 mid = Vector3.Lerp(Owner.DisplayObject.transform.position, pDestPos, 0.5f);
